Writing back a large batch of cell changes can take longer on the server than the write-back flow is willing to wait. The status-polling limit handed to the parallel read is fixed at 600 inside `WriteBack`, so neither the Excel write-back controller nor anyone calling the static helper can give a slow mutation more time, or make a quick one fail sooner. Callers should be able to choose this limit per bound repository and per static call. Everyone who does not choose a value must keep today's behaviour exactly.

`WriteBack` starts by calling `cellDataRepo.ReadParallel(recursionCounter: 600, cancellationToken: cancellationToken)` and awaits the returned object for the read request. The literal 600 is the only input besides the cancellation token that bounds how long that call keeps going. It is probably the number of status checks ReadParallel makes before it gives up on the query. `WriteBackAsync` simply forwards to `WriteBack(this, cancellationToken, reportProgress)`, so the bound repository has no say in the value either. The result is one hard-coded budget for every module and every batch size, whether the batch has a handful of cells or many thousands.

I want the value to become a real option, and two things shape where it goes. First, `WriteBackAsync` almost certainly implements a member of `IBoundPagedWriteBackRepository` with exactly its current signature. Adding a parameter there would break the interface implementation, or force an interface change that reaches far beyond this class. Second, the controller constructs the repository positionally with six arguments. I could add an optional seventh constructor parameter, but a settable property leaves the constructor alone. It also lets the controller adjust the limit on the instance it already builds, before calling `WriteBackAsync`.

So the instance gets a public `RecursionCounter` property, initialised from a public constant `DefaultRecursionCounter` that holds 600. `WriteBackAsync` passes the property through. The static `WriteBack` gets a trailing optional `recursionCounter` parameter defaulting to the same constant, and the `ReadParallel` call uses it in place of the literal. Naming the constant keeps the 600 in one spot that both paths share, so the instance default and the static default cannot drift apart.

Existing calls keep their meaning because the new parameter comes last. A static call like `WriteBack(repo, ct, progress)` still compiles and still hands 600 to ReadParallel. The controller line `new BoundPagedWritebackRepository(_writebackRepository, connection.WorkspaceID, connection.ModelID, connection.ModuleID, dimensions, changeList)` is untouched. Its instance starts with `RecursionCounter` at 600, so `WriteBackAsync` behaves exactly as before.

A zero or negative limit makes no sense for a polling budget, and ReadParallel's reaction to one is unknown, so I reject it up front. The property setter throws `ArgumentOutOfRangeException` right away, which points the caller at the line that set the bad value. The static method checks its parameter before calling ReadParallel. Because that method is async, the exception arrives through the returned task rather than synchronously. That matches how every other failure of `WriteBack` reaches callers today, such as the `WriteBackException` set on `taskSource`. The existing messages, the cancellation early return and the `QueryCode` handling stay as they are.

Two examples. With the instance default, `WriteBackAsync()` calls `WriteBack(this, default, null, 600)` and ReadParallel receives 600, the same as the current literal. If the controller sets `repository.RecursionCounter = 1200` first, ReadParallel receives 1200, and everything after the read request arrives, including progress reporting and error collection, runs unchanged. Setting `repository.RecursionCounter = 0` throws `ArgumentOutOfRangeException` at the assignment. Calling `WriteBack(repo, recursionCounter: -5)` yields a faulted task and never reaches ReadParallel.

I also make the doc comments say what the value is for. The constant's summary gives the default, the property's summary says it is handed to ReadParallel and must be positive, and the `WriteBack` summary gains a param line. The existing remarks about the cancellation return and the `MutationResultAvailable` shortcut stay true, so they need no change.

For tests, a fake `IQSRRepository<CellError>` can probably record how many status checks ReadParallel drives, or how long it keeps polling before giving up. That would pin down that the default still produces the old budget and that a custom property value or static argument is honoured. The remaining cases are the setter rejecting 0 and negatives while keeping the previous value, and the static path faulting before any read for a non-positive argument.

@@ -29,6 +29,29 @@
         private Guid _workspaceId;
         private Guid _modelId;
         private long _moduleId;
+        private int _recursionCounter = DefaultRecursionCounter;
+
+        /// <summary>
+        /// Recursion counter handed to ReadParallel when no other value is chosen.
+        /// </summary>
+        public const int DefaultRecursionCounter = 600;
+
+        /// <summary>
+        /// Recursion counter WriteBackAsync hands to ReadParallel. Raise it for mutations that take
+        /// long on the server, lower it to give up sooner. Must be greater than zero.
+        /// </summary>
+        public int RecursionCounter
+        {
+            get => _recursionCounter;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recursion counter must be greater than zero.");
+                }
+                _recursionCounter = value;
+            }
+        }
 
         /// <summary>
         /// MutationCells is a deferred LINQ projection over mutations. Old and new values are
@@ -71,7 +94,7 @@
 
         public async Task<(bool, CellError[])> WriteBackAsync(CancellationToken cancellationToken = default, IProgress<RefreshProgressState> reportProgress = null)
         {
-            return await WriteBack(this, cancellationToken, reportProgress);
+            return await WriteBack(this, cancellationToken, reportProgress, RecursionCounter);
         }
 
         /// <summary>
@@ -79,12 +102,18 @@
         /// Returns (true, empty) if the query code already reports the mutation result as
         /// available. Otherwise it returns the errors streamed by the read.
         /// </summary>
-        public static async Task<(bool, CellError[])> WriteBack(IQSRRepository<CellError> cellDataRepo, CancellationToken cancellationToken = default, IProgress<RefreshProgressState> reportProgress = null)
+        /// <param name="recursionCounter">Recursion counter handed to ReadParallel. Must be greater than zero.</param>
+        public static async Task<(bool, CellError[])> WriteBack(IQSRRepository<CellError> cellDataRepo, CancellationToken cancellationToken = default, IProgress<RefreshProgressState> reportProgress = null, int recursionCounter = DefaultRecursionCounter)
         {
+            if (recursionCounter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recursionCounter), recursionCounter, "The recursion counter must be greater than zero.");
+            }
+
             var taskSource = new TaskCompletionSource<(bool, CellError[])>();
 
             //Get subscription read request
-            var subscription = cellDataRepo.ReadParallel(recursionCounter: 600, cancellationToken: cancellationToken);
+            var subscription = cellDataRepo.ReadParallel(recursionCounter: recursionCounter, cancellationToken: cancellationToken);
             // The object from ReadParallel is awaited here for the read request and is disposed at
             // the end.
             var cellDataReadRequest = await subscription;
